Keeping the viewer open past midnight corrupts the charts. Once the date changes, a day that was already partly loaded is read again from the start, so its measurements appear twice. That day is also treated as complete on its first read after midnight, so anything the archiver writes a little later never shows up. The same loss happens when a check catches a packet half written: its remaining tags are skipped for good. Each record should be loaded once, and a day just ended should stay open for ten minutes after midnight.

The loader works table by table and day by day. It treats any day other than the current date as final: once read, it is passed to `_tablesData.check` and should not be offered again. The current day is never marked. It is read again on every check, and `_todayLoaded` holds one time per table so that only newer records are taken. That works as long as the date does not change while the viewer is running.

The first fault is in how that time is looked up. `loaded` starts at `DateTime.MinValue` and is filled from `_todayLoaded` only when `day == today`. After midnight the day that was being read piecemeal is no longer today, yet it was never marked as loaded. It therefore comes back from `selectUnloaded` with an empty boundary, and every record passes the time comparison.

Take a table checked at 23:50 on 1 March, with its last record at 23:49:58. `_todayLoaded` holds 23:49:58. At 00:20 on 2 March the next check covers both dates. For 1 March the present lines leave `loaded` at `DateTime.MinValue`, so everything up to 23:49:58 goes into the measures a second time, followed by the part that is really new.

Dropping the `day == today` condition looks like a one-line cure, but it is not enough. The dictionary has one slot per table. If the view at 00:05 shows only 2 March, that slot is overwritten with a time from 2 March. When the user then scrolls back to 1 March, the boundary is later than every record of that day, and the tail after 23:49:58 is skipped and lost. The boundary has to belong to a table and a day together, so I keep marks per day inside each table's entry.

The second fault is the moment at which a day is declared final. At 00:00:30 the previous date already differs from today, so one read is enough to close it. A record stamped 23:59:59 that reaches the archive at 00:01 is then never picked up. An archiver probably writes with some delay, and an archive reached over the network may run on a computer whose clock is not quite the viewer's.

I therefore want a day to stay open for a short while after it ends. Ten minutes is a judgement, not something derived from the code: generous for late writes and modest clock differences, and short enough that the cost is small. During those minutes each check that covers yesterday reads it again, exactly as it already does for today. From 00:10 on, the next read closes the day and its mark is dropped. Days that ended earlier are still read once and closed, as now.

The third fault is in the comparison itself. The comment beside it says that the tags of one table share a packet's time, and `v.measure.time <= loaded` skips everything at the boundary time. If a packet stamped 12:00:05 has three tags and the read sees only two of them, `loaded` becomes 12:00:05 and the third tag is skipped on every later check that day. With per-day boundaries in place this would become permanent, because the full second read after midnight that currently brings it back, along with all the duplicates, goes away.

Changing `<=` to `<` would only swap the loss for repeats, since the two tags already taken would come in again on each check. The boundary needs to remember which tags were taken at its time. `DayMark` holds the time and the set of tags at that time, keyed by the record's own device and id. In the example it holds 12:00:05 with two tags, so the next check skips those two and takes the third.

There are two marks per read on purpose. `taken` is the state before the read and decides what is skipped; `mark` is a copy that moves forward as records are accepted. If a single object did both jobs, a table holding two records for one tag with the same time would lose the second within one read, whereas today both are accepted. Comparing against the earlier state keeps that result. The next mark is stored only after the whole array has been processed, which is also when `_todayLoaded` is updated now.

The tag set is a dictionary rather than a list. A busy table may produce a full packet every second, and `include` runs for each accepted record of an open day, so a linear search inside each packet would add up. For a closed day the mark is not needed afterwards, so `include` is not called there and long historical loads do no extra work beyond the comparison.

Some cases have to stay as they are. Records stamped `DateTime.MinValue` fail the present comparison on every day, and `contains` keeps skipping them. A null array still leaves an open day open and lets a finished one close. Days after the current date still end the loop. One thing becomes stricter: the boundary is now the latest time accepted rather than the time of the last record in the array. For an array ordered by time the two are the same; for an unordered one, the latest time is the one that prevents repeats. A record that arrives late with a time before the boundary is still skipped, as today.

The clock is read once, before loading starts, and passed down as `now`. A long load that crosses midnight therefore judges every day by the moment it began, which errs towards keeping a day open. The comment on `checkAndLoad` currently says only that it loads days not yet loaded, so it has to describe the days that are read repeatedly as well. Its signature does not change. The graphics panel calls it for the visible interval of the time strip, and that call goes on working unchanged.

One assumption still has to be checked. A late record of 1 March can now be added to the measures after records of 2 March. Scrolling back to an earlier day probably already produces that order, so `add` should cope, but I want to confirm it for two records that meet at midnight.

Tests should pin down three things: that two checks on either side of midnight give each record once, that a record arriving within the ten minutes appears on the next check, and that a packet read half written is completed without repeating its first tags. The first two depend on `DateTime.Now`, so they need either a controllable clock or direct checks of the closing rule. The packet case only needs an archive whose content for today grows between two calls. A repeat check over the last hour should also leave the number of measures unchanged when nothing new has been written.

@@ -14,6 +14,12 @@
     /// </summary>
     public class ArchiveUnit
     {
+        /// <summary>
+        /// Сколько времени после полуночи прошедший день еще дочитывается: последние пакеты могут
+        /// попасть в архив с опозданием, а часы компьютера архива могут отличаться от местных.
+        /// </summary>
+        private static readonly TimeSpan DayCloseDelay = TimeSpan.FromMinutes(10);
+
         private MainForm _mainForm;
         public ArchivatorData config;
         public TabPage page;
@@ -27,10 +33,10 @@
         /// </summary>
         private ItemTypeMeasures[,] _measures = new ItemTypeMeasures[256, 16];
         /// <summary>
-        /// Время последней загруженной записи сегодняшнего дня по таблице: сегодняшний день
-        /// дочитывается при каждой проверке, только записи новее этого времени.
-        /// </summary>
-        private Dictionary<string, DateTime> _todayLoaded = new Dictionary<string, DateTime>();
+        /// Границы прочитанного в незавершенных днях по таблице и дню: такой день дочитывается
+        /// при каждой проверке, добавляются только записи за этой границей.
+        /// </summary>
+        private Dictionary<string, Dictionary<DateTime, DayMark>> _openDays = new Dictionary<string, Dictionary<DateTime, DayMark>>();
 
         public ArchiveUnit(MainForm mainForm)
         {
@@ -116,13 +122,15 @@
         }
 
         /// <summary>
-        /// Загружает таблицу тега за дни интервала, которые еще не загружены.
+        /// Загружает таблицу тега за дни интервала, которые еще не загружены. Сегодняшний день,
+        /// а сразу после полуночи и вчерашний (см. DayCloseDelay), дочитываются при каждом вызове;
+        /// каждая запись добавляется один раз.
         /// </summary>
         public void checkAndLoad(ksNode node, DateTime from, DateTime to)
         {
             ItemData item = (ItemData)node.Data;
             string table = getTable(node);
-            DateTime today = DateTime.Today;
+            DateTime now = DateTime.Now;
             DateTime[] days = _tablesData.selectUnloaded(table, from.Date, to.Date);
             if (days.Length == 0) return;
             // Пока идет загрузка, страница не рисуется и не переключается (MainForm.Begin/EndDataLoad);
@@ -130,7 +138,7 @@
             callMainForm(beginLoad);
             try
             {
-                load(item, table, days, today);
+                load(item, table, days, now);
             }
             finally
             {
@@ -138,30 +146,68 @@
             }
         }
 
-        private void load(ItemData item, string table, DateTime[] days, DateTime today)
+        private void load(ItemData item, string table, DateTime[] days, DateTime now)
         {
             foreach (DateTime day in days)
             {
-                if (day > today) break;
+                if (day > now.Date) break;
+                bool closed = isClosed(day, now);
                 Item[] items = _archive.getTable(table, day);
-                DateTime loaded = DateTime.MinValue;
-                if (day == today) _todayLoaded.TryGetValue(table, out loaded);
-                DateTime last = loaded;
+                // Пропуск решается по состоянию до этого чтения, новая граница копится отдельно.
+                DayMark taken = getMark(table, day);
+                DayMark mark = new DayMark(taken);
                 if (items != null)
                 {
                     foreach (Item v in items)
                     {
                         // The tags of one table share a packet's time: only what an earlier load took is skipped.
-                        if (v.measure.time <= loaded) continue;
+                        if (taken.contains(v)) continue;
                         // Таблицы SQL не хранят прибор: записи относятся к прибору тега.
                         byte device = config.Format == ArchiveFormat.Sql ? item.device : v.device;
                         getMeasures(device, v.id).add(v.measure);
-                        last = v.measure.time;
+                        if (!closed) mark.include(v);
                     }
                 }
-                if (day != today) _tablesData.check(table, day);
-                else if (last != DateTime.MinValue) _todayLoaded[table] = last;
-            }
+                if (closed) closeDay(table, day);
+                else setMark(table, day, mark);
+            }
+        }
+
+        /// <summary>
+        /// День завершен, если после его конца прошло время, за которое архив дописывается.
+        /// </summary>
+        private static bool isClosed(DateTime day, DateTime now)
+        {
+            return now >= day.AddDays(1).Add(DayCloseDelay);
+        }
+
+        /// <summary>
+        /// Граница прочитанного для дня таблицы; пустая, если день еще не читался.
+        /// </summary>
+        private DayMark getMark(string table, DateTime day)
+        {
+            Dictionary<DateTime, DayMark> marks;
+            DayMark mark;
+            if (_openDays.TryGetValue(table, out marks) && marks.TryGetValue(day, out mark)) return mark;
+            return new DayMark();
+        }
+
+        private void setMark(string table, DateTime day, DayMark mark)
+        {
+            Dictionary<DateTime, DayMark> marks;
+            if (!_openDays.TryGetValue(table, out marks))
+            {
+                marks = new Dictionary<DateTime, DayMark>();
+                _openDays.Add(table, marks);
+            }
+            marks[day] = mark;
+        }
+
+        private void closeDay(string table, DateTime day)
+        {
+            _tablesData.check(table, day);
+            Dictionary<DateTime, DayMark> marks;
+            if (_openDays.TryGetValue(table, out marks)) marks.Remove(day);
         }
 
         private void callMainForm(MethodInvoker method)
@@ -199,5 +245,51 @@
                 _archive = null;
             }
         }
+
+        /// <summary>
+        /// Граница прочитанного в одном дне таблицы: время последней взятой записи и теги,
+        /// взятые с этим временем. Пакет может быть прочитан раньше, чем записан целиком,
+        /// поэтому одного времени недостаточно.
+        /// </summary>
+        private class DayMark
+        {
+            private DateTime _time;
+            private Dictionary<int, bool> _tags;
+
+            public DayMark()
+            {
+                _time = DateTime.MinValue;
+                _tags = new Dictionary<int, bool>();
+            }
+
+            public DayMark(DayMark source)
+            {
+                _time = source._time;
+                _tags = new Dictionary<int, bool>(source._tags);
+            }
+
+            public bool contains(Item v)
+            {
+                if (v.measure.time != _time) return v.measure.time < _time;
+                // Записи без времени не загружаются.
+                return _time == DateTime.MinValue || _tags.ContainsKey(getKey(v));
+            }
+
+            public void include(Item v)
+            {
+                if (v.measure.time < _time) return;
+                if (v.measure.time > _time)
+                {
+                    _time = v.measure.time;
+                    _tags.Clear();
+                }
+                _tags[getKey(v)] = true;
+            }
+
+            private static int getKey(Item v)
+            {
+                return (v.device << 16) | v.id;
+            }
+        }
     }
 }
